Attribute lookup is less forgiving than element name matching. Element names compare ignoring case, but an attribute is found only if the document uses the requested spelling or its lowercase form, so Width="40" silently counts as missing when "width" is requested. Attributes should be found whatever their casing. Names that already resolve must keep resolving to the same attribute, and truly absent ones must stay missing.

GetAttribute makes two attempts: the indexer with the name as given, then the indexer with name.ToLower(). Both are case-sensitive lookups, so the fallback only helps when the caller asks with capitals and the document is written in lowercase. The opposite case fails. If the caller asks for a lowercase name and the document uses capitals, the second attempt repeats the first and the method returns null. The header comment says the typed getters turn a missing attribute into an empty string, 0, false or null, so a casing difference does not surface as an error; the value just disappears.

Take an element with Width="40". Asked for "width", the present code looks up "width" twice, finds nothing and returns null, which an integer read then reports as 0. With the new third step, the scan compares Width with width ignoring case and returns that attribute, so the value 40 is available. Now take an element with both WIDTH="10" and width="20", asked for "Width". The exact attempt fails, the lowercased attempt finds width, and the result is 20 both before and after, because the scan only runs once the first two attempts have come back null.

That ordering is the main reason I keep the two existing attempts instead of replacing them with a single scan. XML allows attributes that differ only in case on one element, and a plain scan would pick WIDTH in the example above just because it comes first. Adding an uppercase or capitalised retry would be the smallest step from what is there, but it would still miss mixed spellings such as maxWidth when the request is "maxwidth". Walking the attributes covers every casing at once.

For the comparison I choose StringComparison.OrdinalIgnoreCase over lowercasing both sides. ToLower() follows the current culture, and under Turkish rules the capital I does not lowercase to a plain i, so the same document could read differently on two machines. The ordinal comparison avoids that for the new step, and it needs the System namespace imported. I compare the attribute's full Name, prefix included, which matches how the string indexer treats names. If several attributes match only in the scan, the first in document order wins, and that deserves a comment because it is a choice a reader could question.

The visible effect for callers is that an attribute previously ignored for its casing now takes effect, and a null check on the result may go the other way for such documents. That is the purpose of the change, and the header comment has to describe the wider lookup. A test should pin down the Width and "width" pair, a mixed spelling, the preference for the exact and then the lowercase name when several casings coexist, document order among the remaining candidates, and null for a name that matches nothing in any casing.

@@ -1,8 +1,9 @@
 /*
- * Reads XML leniently: element names compare ignoring case, attribute lookup retries the
- * lowercased name, and typed getters return an empty string, 0, false or null rather than failing
- * on a missing or unparsable attribute.
+ * Reads XML leniently: element names compare ignoring case, attribute lookup prefers the exact
+ * name, then the lowercased name, then any other casing, and typed getters return an empty string,
+ * 0, false or null rather than failing on a missing or unparsable attribute.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -22,7 +23,25 @@
 			{
 				attribute = node.Attributes[name.ToLower()];
 			}
+			if (attribute == null)
+			{
+				attribute = FindAttributeIgnoreCase(node, name);
+			}
 			return attribute;
+		}
+
+		// Compares full names by ordinal rules, so the result does not depend on the machine's
+		// culture. When several attributes differ only in case, the first in document order wins.
+		private static XmlAttribute FindAttributeIgnoreCase(XmlNode node, string name)
+		{
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return attribute;
+				}
+			}
+			return null;
 		}
 
 		public static string GetAttributeString(XmlNode node, string name)
